The settings dialog drops edits silently. If someone ticks the order checkbox or types a new day count and then closes the window, or uses the button that rebuilds the SQL view, the edits vanish without a word. There is also no visible way to back out. Please add a cancel button, also reachable with Esc, and have the dialog ask before it closes with unsaved edits, except when Windows is shutting down. When saving fails, the rejected values should no longer stay in effect for the running program; what was typed should remain on screen.

The dialog copies two values from gdj into controls when it loads: the order-required flag goes to checkBox1 and the search days go to textBoxSearchDays. From then on the controls are the only place where an edit lives until button1_Click writes it back. Nothing in the closing path compares the controls with what they started as, so any close other than a successful confirm throws the edits away without telling anyone.

The view button makes this easier to hit than the title bar does. Its handler ends with a success message followed by Close. A user who changes the day count and then rebuilds the view reads a message about success and sees the form go away, and can reasonably believe the day count went with it. It did not, because that handler never writes the controls to gdj.

The basic need is a reference point to compare against. The tempting choice is to compare the controls directly with gdj, which needs no new state. That fails in exactly one important case: button1_Click assigns to gdj before it calls OptionsHelper.Save. After a failed save the controls and gdj agree, so the comparison would report nothing unsaved at the very moment when something is. I therefore keep two fields, savedOrderRequired and savedSearchDays, which hold what the controls showed at load or at the last successful save.

I store the day count as the text of the box and not as a number. Comparing text with text means the closing check never has to convert what the user has typed so far, which may be empty or half finished. How ToInt32 treats such input is decided elsewhere and still has to be checked, so I prefer not to run it just because someone closes a window. The price is small: typing 030 over 30 counts as a change and leads to a question, which is harmless.

The failed save needs its own decision. Today the present comment says it outright: when Save returns zero or less, the new values stay in memory while the form stays open. If the dialog now offers to discard edits, that promise is false as long as gdj still carries them. I could undo them in the closing handler, but then a user who fails to save and types the old values back would close without a question and leave the rejected values behind. Putting the saved values back into gdj straight after the failure covers both routes, and the controls keep the typed values for another attempt.

Take a dialog that opens with the flag off and 30 days. The user ticks the box, types 60 and closes from the title bar. Under the present lines the form simply closes and gdj still holds false and 30. Under the new lines the check finds true against false and 60 against 30, and the question appears. No keeps the form open with 60 still in the box; Yes closes it, and gdj holds false and 30 as before.

Now let the same user press confirm and suppose Save returns 0. At present gdj holds true and 60, the error message appears, and closing afterwards leaves those values active although they were not stored. With the new lines gdj goes back to false and 30 before the message appears, the controls still show the tick and 60, and closing asks first. If Save returns 1 instead, RememberSettings records the tick and 60 before Close runs, so the comparison finds no difference and the form closes without a question, as it should.

That call has to read the controls, not gdj. If the box held text that converts to some different-looking number, recording the number would make the box differ from the record and the form would ask about edits it has just saved. Recording the text itself avoids that, and at load the box has just been filled from gdj, so one helper serves both moments.

The question belongs in a FormClosing handler and not in the individual buttons. The title bar, Esc, the new button and the Close after the view rebuild all pass through that event, so one check covers them all. The view handler itself needs no new logic, only a remark that its Close may now be answered with No. Setting e.Cancel is enough to keep the form open. I skip the question when the close reason is WindowsShutDown, since a waiting message box would hold up the shutdown. The No button is the default, so a stray Enter does not lose anything.

The visible way out goes into the last row of the table, in the third column beside the two existing buttons. I register it as the form's CancelButton so Esc works, and also give it a Click handler that calls Close, because a DialogResult alone only closes a form shown modally. If the form is modal both mechanisms are active, but Close raises the closing event first, and a No answer resets the result, so the question appears once per attempt. The rest of the program creates this dialog with a plain new FormSetting(), and the constructor keeps that shape.

One gap stays as it is: if the conversion or Save throws, control leaves the handler before the saved values are put back, so gdj may keep what was already assigned. Widening the error handling is a separate decision, since the present code lets such exceptions through, and I do not want to hide them behind this feature.

A test should pin down four things. Closing untouched asks nothing. Changing either control alone asks, and No leaves the form and its contents in place. A successful save closes without a question even if the box text is not in canonical form. A failed save leaves gdj with the values from load while the controls keep the edits, and the next close asks. It is also worth trying the view button with an unsaved day count, because that route hides the loss best today.

@@ -1,8 +1,9 @@
 /*
  * Settings dialog for the GongDianJu singleton. On load it copies the order-required flag and
  * search days into the controls. Confirm writes them back and persists them through
- * OptionsHelper.Save, closing only when Save returns more than zero. The other button rebuilds the
- * order SQL view through OrderBLL.
+ * OptionsHelper.Save, closing only when Save returns more than zero. button2 rebuilds the order
+ * SQL view through OrderBLL. The cancel button and every other way of closing ask first when the
+ * controls hold edits that have not been saved.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +26,12 @@
         private Button button2;
         private Label label1;
         private TextBox textBoxSearchDays;
+        private Button buttonCancel;
         private GongDianJu gdj = GongDianJu.Instance;
+
+        // What the controls showed at load or at the last successful save.
+        private bool savedOrderRequired;
+        private string savedSearchDays;
 
         public FormSetting()
         {
@@ -36,20 +42,57 @@
         {
             checkBox1.Checked = gdj.IsOrderRequired;
             this.textBoxSearchDays.Text = this.gdj.SearchDays.ToString();
+            RememberSettings();
+        }
+
+        private void FormSetting_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question during a Windows shutdown would hold the shutdown up.
+            if (e.CloseReason == CloseReason.WindowsShutDown || !HasUnsavedChanges())
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this, "设置已修改但尚未保存，确定要放弃修改吗？", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void RememberSettings()
+        {
+            savedOrderRequired = checkBox1.Checked;
+            savedSearchDays = textBoxSearchDays.Text;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return checkBox1.Checked != savedOrderRequired
+                || textBoxSearchDays.Text != savedSearchDays;
+        }
+
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            this.Close();
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // The singleton is changed before saving, so if Save returns zero or less, the new
-            // values stay in memory while the form stays open with the error message.
+            // The singleton is changed before saving, so if Save returns zero or less, the saved
+            // values are put back into it. The controls keep the edits while the form stays open.
             gdj.IsOrderRequired = checkBox1.Checked;
             gdj.SearchDays = textBoxSearchDays.Text.ToInt32();
 
             if (OptionsHelper.Save(gdj) > 0)
             {
+                RememberSettings();
                 this.Close();
                 return;
             }
+            gdj.IsOrderRequired = savedOrderRequired;
+            gdj.SearchDays = savedSearchDays.ToInt32();
             MessageBox.Show("保存设置时发现意外错误");
         }
 
@@ -59,6 +102,7 @@
             // day count on this form, so nothing needs saving first.
             OrderBLL.Instance.BuildOrderView();
             MessageBox.Show("已针对查询属性自动创建或更新SQL视图");
+            // With unsaved edits the closing question appears here too, and the form may stay open.
             this.Close();
         }
 
@@ -79,6 +123,7 @@
             this.button2 = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.textBoxSearchDays = new System.Windows.Forms.TextBox();
+            this.buttonCancel = new System.Windows.Forms.Button();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -93,6 +138,7 @@
             this.tableLayoutPanel1.Controls.Add(this.button2, 0, 4);
             this.tableLayoutPanel1.Controls.Add(this.label1, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.textBoxSearchDays, 1, 1);
+            this.tableLayoutPanel1.Controls.Add(this.buttonCancel, 2, 4);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -157,6 +203,18 @@
             this.textBoxSearchDays.TabIndex = 4;
             this.textBoxSearchDays.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             // 
+            // buttonCancel
+            // 
+            this.buttonCancel.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.buttonCancel.Location = new System.Drawing.Point(336, 179);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(87, 30);
+            this.buttonCancel.TabIndex = 5;
+            this.buttonCancel.Text = "取消(&C)";
+            this.buttonCancel.UseVisualStyleBackColor = true;
+            this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            // 
             // FormSetting
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -167,7 +225,9 @@
             this.ShowIcon = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "alvenor - 设置";
+            this.CancelButton = this.buttonCancel;
             this.Load += new System.EventHandler(this.FormSetting_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormSetting_FormClosing);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
             this.ResumeLayout(false);
